Only numeric scene names get the shared "level" rows, so a named scene that needs the full level setup has to copy every one of them. A scene entry should be able to pull in another entry's rows, in order, at a chosen spot in its own list.

Today a row is one of two things. If it contains '=', it goes to Fill. Otherwise it is split on ':' and parts[1] is read without a check. Build reuses the shared "level" entry in one way only: when the scene name parses as an int, it runs table["level"] before the scene's own rows. No row can say "run that entry here". A test or tool scene with a non-numeric name, say "bossTest", cannot get the level objects without duplicating fifty-eight rows. If someone writes "@level" as a row today, it has no ':', so parts[1] throws an IndexOutOfRangeException and the build stops.

I want an include row: "@name" runs the rows of that table entry at that point. Rows already runs strictly in order on whatever earlier rows built, so calling Rows on the included array is enough. The included rows find the objects made before them, and the rows after the include see what they made, exactly as if the rows were written inline. Another option would be a second table mapping scenes to base entries, extending the isLevel branch in Build. That only allows a prefix, though, and it adds a second format. A row in the table itself keeps everything in one list and can be placed anywhere.

An include names a table key, not a path. If the name is unknown, I throw ArgumentException("no scene " + name). An unknown top-level scene only logs in Build, but a typo inside a row should stop the build like the other bad-row errors ("no field", "no script"). The name is trimmed, so "@ level" also works. An entry that includes itself, directly or through another, would recurse without end, and the comment says so. Inactive '-' rows and the trailing "-Prefabs: " inside an included entry behave as they do in it. The '@' check comes before the '=' check, so an include is never mistaken for a field row.

Take "bossTest" with rows "@level" and "LevelConfig.HasBoss = true". Today the first row throws IndexOutOfRangeException. With the change, all the level rows run, and then the LevelConfig root they made gets HasBoss set. Existing entries have no '@' rows, so every current scene builds exactly as before. I also update the table's format comment and Rows' summary, which would otherwise say every non-'=' row needs a ':'.

@@ -16,7 +16,8 @@
 	{
 		// A row is "path: Script Script"; a leading '-' saves the object inactive, as a scene file can;
 		// "path.field = a, b{1..3}" fills an array field with the objects at those paths; "path.field =
-		// value" sets a field or property (an object by path, an enum name, a number, "x y z").
+		// value" sets a field or property (an object by path, an enum name, a number, "x y z");
+		// "@name" runs the rows of another entry at that point, as a numeric level runs "level" first.
 		static readonly Dictionary<string, string[]> table = new Dictionary<string, string[]>
 		{
 			{ "LogoScene", new[] {
@@ -280,13 +281,25 @@
 		}
 
 		/// <summary>
-		/// Any '=' in a row makes it a field row for Fill. Every other row must hold a ':' that
-		/// splits paths from script names, because parts[1] is read without a check.
+		/// A row starting with '@' runs the named entry's rows in its place. Any '=' in any other
+		/// row makes it a field row for Fill. Every other row must hold a ':' that splits paths
+		/// from script names, because parts[1] is read without a check.
 		/// </summary>
 		static void Rows(string[] rows)
 		{
 			foreach (string row in rows)
 			{
+				// "@level" works on the objects that earlier rows made, and later rows see what it
+				// made, just as if its rows were written here. An entry must not name itself,
+				// directly or through another, or the build recurses without end.
+				if (row.StartsWith("@"))
+				{
+					string[] included;
+					string name = row.Substring(1).Trim();
+					if (!table.TryGetValue(name, out included)) throw new ArgumentException("no scene " + name);
+					Rows(included);
+					continue;
+				}
 				if (row.Contains("="))
 				{
 					// "a{1..3}.field = a{1..3}/b": one row per number.
